When a fee code or credit card payment report is shown on screen or opened as a spreadsheet, the outcome handling is inconsistent. If the report comes back with nothing to count, or as invalid, the page shows the file but ignores any error raised while showing it, so the admin only sees GEN1355. An on-screen deposit report with a zero count also always carries the general fee code distribution title, even when a different report was chosen. Errors from showing a file should always reach the page, and each report should keep its own title.

The fee code grid handler and the credit card payment handler both finish by handing a generated file to `_CoreUtil.ShowOrPrintReport`. That call returns an `AppErrors` and gives back `filePath` through an out parameter. There are eight such calls in the delivery branches, and they do not treat the result alike. Some wrap the call in `addAppErrors`, while others call it as a bare statement and let the returned errors go.

The calls that drop the errors are the ones for a less successful report. In the fee code handler that is a `nooFeeCodeDistributionWithPrintErrors` of zero, for both the "D" and the "X" delivery type. In the credit card handler it is the display branch with `isValidReport` false. In all three cases the only message added afterwards is GEN1355, so a failure to show the file is hidden behind a message that says nothing about it.

The second fault sits in the "D" branch. With a positive count it shows the file as `rptTitle + " Report"`, but with a count of zero it passes `AppResources.lblFeeCodeDistribution` whatever report was generated. The "X" branch passes `rptTitle` in the same situation, so the fixed label looks like a leftover and not a decision. The comment near the title variable also mentions closed payment batches, which means this path serves more than fee code distribution.

Take an admin who displays a report whose `rptTitle` is "Payment Batch", with a count of 0, and suppose `ShowOrPrintReport` returns one error. Today the file goes out under the fee code distribution label, the error is lost, and `err` gains only GEN1355. With the new code the title is "Payment Batch", and `err` gains the returned error first and GEN1355 second.

With a count of 3 and the same title, today's "D" branch shows "Payment Batch Report" and keeps whatever errors come back. The new code computes the same title and adds the same errors, and it does not add GEN1355. The positive path therefore gives the same result as before, which matters because it is the common one.

I could patch the three bare calls and the one label in place. That would leave the same long call written out eight times, and the inconsistency arose precisely because each copy decides for itself what to do with the result. I prefer one private method, `ShowGeneratedReport`, which makes the call, keeps its errors, adds GEN1355 when the report is not valid, and sets `ViewBag.JavaScript`. A branch then cannot forget any of these steps.

The method takes the `AppErrors` to fill as an argument and does not return a new one. The handlers already add to an existing collection with `addAppErrors` and `addAppError`, and GEN1355 goes in through the second of these. If I built a separate collection and merged it, the result would depend on how `addAppErrors` treats messages that are not errors, and I would have to check that first. Filling the caller's object avoids the question.

The session snapshot stays with the handlers. Each takes `session` at its start and passes it back through `FromSessionContextVO` once the file has been shown. If the new method took its own snapshot just before the call, it would keep any change made to `webContext` between the start of the handler and that point, whereas the present restore undoes such changes. So the handlers keep calling `FromSessionContextVO(session)` themselves, right after the new method.

This moves one small thing: GEN1355 is now looked up before the snapshot is passed back, where the zero-count and invalid display branches look it up afterwards. The credit card spreadsheet branch already looks it up before the restore, so both orders exist today. The lookup goes through `Constants.UtilSettings` and not through `webContext`, so it probably does not depend on the restore, but that is worth a quick check.

The title rule remains in the fee code handler, because only that handler has one. For display, a positive count adds the " Report" suffix and a zero count leaves the plain `rptTitle`. For spreadsheets the suffix is also left off when `model.ReportType` equals `ReportType.DLS`. A DLS spreadsheet with a count of 5 therefore still gets the plain title, and any other report type with a count of 5 still gets the suffix. Two nested branches collapse into one conditional expression.

The credit card handler has a difference that I want to keep. An invalid report is still shown when the delivery type is display, but for a spreadsheet it is not shown at all, and only GEN1355 is added. Opening an empty spreadsheet is a separate choice that nobody has asked for, so the `!isValidReport` branch there stays as it is. Only its `else` branch calls the new method, passing the EXCEL constant it uses today.

The local `filePath` variables lose their purpose, since the path now goes straight to `ViewBag.JavaScript` inside the new method. In the invalid spreadsheet case the handler currently assigns a null `filePath` to `ViewBag.JavaScript`. After the change it assigns nothing there, and a view reading an unset entry also gets null. The comments that describe the snapshot, the zero-count behaviour and the `ViewBag` assignment have to follow, because they would otherwise describe the old calls.

One risk remains. `ShowOrPrintReport` might return messages that are only informational, in which case an admin with an empty report would now see such a message next to GEN1355. The positive branches already put its result on the page without filtering, so it is probably meant to be read there. Showing one message too many is also a smaller fault than hiding a failure. The handlers keep their signatures, so the code that calls the grid handler and the credit card handler needs no change.

Tests should stub `ShowOrPrintReport` to return one error and check that it reaches the page together with GEN1355, for a zero count under "D" and "X" and for an invalid credit card report on display. Another test should capture the title for a zero count under "D" and expect the selected report's own title. Two further cases should hold the line: a DLS spreadsheet with a positive count gets no suffix, and an invalid credit card spreadsheet never reaches `ShowOrPrintReport`.

@@ -46,7 +46,7 @@
         /// <returns></returns>
         private ActionResult FeeCodeDistributionGridSelectbtn_Click(AdminReportSearchVM model)
         {
-            // Takes a session snapshot before any report work; each ShowOrPrintReport call below
+            // Takes a session snapshot before any report work; each ShowGeneratedReport call below
             // is followed by passing this same snapshot back to webContext through
             // FromSessionContextVO.
             var session = webContext.ToSessionContext();
@@ -106,7 +106,6 @@
                     // it; the delivery branches below check whether it is above zero.
                     int nooFeeCodeDistributionWithPrintErrors = 0;
                     string fileGenerated = string.Empty;
-                    string filePath = string.Empty;
                     string rptTitle = string.Empty;
 
                     // When the current function is neither fee code distribution nor closed
@@ -147,25 +146,13 @@
                     {
                         if (StringUtil.equalsIgnoreCase(model.ElecDevType.Trim(), "D"))
                         {
-                            // A positive count shows the file with " Report" added to the title
-                            // and keeps the errors ShowOrPrintReport returns; a count of zero
-                            // still shows the file, drops those errors, uses the fixed
-                            // distribution title and adds message GEN1355.
-                            if (nooFeeCodeDistributionWithPrintErrors > 0)
-                            {
-                                err.addAppErrors(_CoreUtil.ShowOrPrintReport(fileGenerated, rptTitle + " Report", "D", Constants.UtilSettings.AppUrl, out filePath, webContext));
-                                webContext.FromSessionContextVO(session);
-                            }
-
-                            else
-                            {
-                                _CoreUtil.ShowOrPrintReport(fileGenerated, AppResources.lblFeeCodeDistribution, "D", Constants.UtilSettings.AppUrl, out filePath, webContext);
-                                webContext.FromSessionContextVO(session);
-                                err.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                            }
-                            // filePath comes out of ShowOrPrintReport and goes to the view through
-                            // ViewBag.JavaScript.
-                            ViewBag.JavaScript = filePath;
+                            // A positive count shows the file with " Report" added to the title; a
+                            // count of zero still shows it, under the plain title of the selected
+                            // report and with message GEN1355.
+                            bool isValidReport = nooFeeCodeDistributionWithPrintErrors > 0;
+                            string displayTitle = isValidReport ? rptTitle + " Report" : rptTitle;
+                            ShowGeneratedReport(fileGenerated, displayTitle, "D", isValidReport, err);
+                            webContext.FromSessionContextVO(session);
                         }
 
                         if (StringUtil.equalsIgnoreCase(model.ElecDevType.Trim(), "P"))
@@ -188,31 +175,12 @@
 
                         if (StringUtil.equalsIgnoreCase(model.ElecDevType.Trim(), "X"))
                         {
-                            if (nooFeeCodeDistributionWithPrintErrors > 0)
-                            {
-                                // Within the spreadsheet path, ReportType.DLS keeps the plain
-                                // title, while other report types add " Report".
-                                if (model.ReportType == ReportType.DLS)
-                                {
-                                    err.addAppErrors(_CoreUtil.ShowOrPrintReport(fileGenerated, rptTitle, "X", Constants.UtilSettings.AppUrl, out filePath, webContext));
-                                    webContext.FromSessionContextVO(session);
-                                }
-                                else
-                                {
-                                    err.addAppErrors(_CoreUtil.ShowOrPrintReport(fileGenerated, rptTitle + " Report", "X", Constants.UtilSettings.AppUrl, out filePath, webContext));
-                                    webContext.FromSessionContextVO(session);
-                                }
-                            }
-
-                            else
-                            {
-                                // Zero print errors behaves as in the "D" branch: the file is
-                                // shown, its returned errors are dropped, and GEN1355 is added.
-                                _CoreUtil.ShowOrPrintReport(fileGenerated, rptTitle, "X", Constants.UtilSettings.AppUrl, out filePath, webContext);
-                                webContext.FromSessionContextVO(session);
-                                err.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                            }
-                            ViewBag.JavaScript = filePath;
+                            // Titles follow the "D" branch, except that ReportType.DLS keeps the
+                            // plain title within the spreadsheet path even for a positive count.
+                            bool isValidReport = nooFeeCodeDistributionWithPrintErrors > 0;
+                            string spreadsheetTitle = (isValidReport && model.ReportType != ReportType.DLS) ? rptTitle + " Report" : rptTitle;
+                            ShowGeneratedReport(fileGenerated, spreadsheetTitle, "X", isValidReport, err);
+                            webContext.FromSessionContextVO(session);
                         }
                     }
                 }
@@ -236,6 +204,31 @@
                 #endregion
             }
             return View(ControllerConstants.DisplayPage.FeeCodeDistributionGrid.ToString(), model);}
+
+        /// <summary>
+        /// Shows a generated report file and gathers every message about it for the page
+        /// </summary>
+        /// <param name="reportFile">Generated report file</param>
+        /// <param name="reportTitle">Title the file is shown under</param>
+        /// <param name="deliveryType">Delivery type code passed to ShowOrPrintReport</param>
+        /// <param name="isValidReport">False when message GEN1355 has to accompany the file</param>
+        /// <param name="reportErrors">Errors object the messages are added to</param>
+        [NonAction]
+        private void ShowGeneratedReport(string reportFile, string reportTitle, string deliveryType, bool isValidReport, AppErrors reportErrors)
+        {
+            string filePath;
+            // The errors are kept for valid and invalid reports alike, so a file that could not be
+            // shown is never hidden behind GEN1355.
+            reportErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(reportFile, reportTitle, deliveryType, Constants.UtilSettings.AppUrl, out filePath, webContext));
+            if (!isValidReport)
+            {
+                reportErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
+            }
+            // filePath comes out of ShowOrPrintReport and goes to the view through
+            // ViewBag.JavaScript. Passing the session snapshot back to webContext is left to the
+            // caller, which took it before the report work began.
+            ViewBag.JavaScript = filePath;
+        }
 
         /// <summary>
 		/// This method is used to get the data needed for grid on date deposit select
@@ -517,11 +510,10 @@
         private ActionResult CCPaymentReportSearchProceedBtn_Click(CCPaymentReportVM model)
         {
             // Snapshot of the session; it is passed back to webContext after each
-            // ShowOrPrintReport call below.
+            // ShowGeneratedReport call below.
             var session = webContext.ToSessionContext();
             string fileGenerated = string.Empty;
             bool isValidReport = false;
-            string filePath = null;
             // Validation runs first, but the dropdowns are rebuilt right after it, so the search
             // view has its lists whether or not the search goes ahead.
             AppErrors ErrorMessages1 = ValidatePostpaymentSearchForCCPayment(model);
@@ -562,23 +554,13 @@
                 // spreadsheet check below trims and ignores case.
                 if(model.ElecDevType.Equals(CashDrawer.ELECTRONIC_DELIVERY_TYPE_DISPLAY_AS_REPORT))
                 {
-                    if (isValidReport)
-                    {
-                        ErrorMessages1.addAppErrors(_CoreUtil.ShowOrPrintReport(resultSet, AppResources.lblCreditCardReportPayment, CashDrawer.ELECTRONIC_DELIVERY_TYPE_DISPLAY_AS_REPORT, Constants.UtilSettings.AppUrl, out filePath, webContext));
-                        webContext.FromSessionContextVO(session);
-                    }
-                    else
-                    {
-                        _CoreUtil.ShowOrPrintReport(resultSet, AppResources.lblCreditCardReportPayment, CashDrawer.ELECTRONIC_DELIVERY_TYPE_DISPLAY_AS_REPORT, Constants.UtilSettings.AppUrl, out filePath, webContext);
-                        webContext.FromSessionContextVO(session);
-                        ErrorMessages1.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                    }
-                    ViewBag.JavaScript = filePath;
+                    // An invalid report is still displayed, together with message GEN1355.
+                    ShowGeneratedReport(resultSet, AppResources.lblCreditCardReportPayment, CashDrawer.ELECTRONIC_DELIVERY_TYPE_DISPLAY_AS_REPORT, isValidReport, ErrorMessages1);
+                    webContext.FromSessionContextVO(session);
                 }
 
                 // For spreadsheet delivery, an invalid report only adds GEN1355 and shows nothing;
-                // the session snapshot and ViewBag.JavaScript are still written after either
-                // branch.
+                // the session snapshot is still passed back after either branch.
                 if (StringUtil.equalsIgnoreCase(model.ElecDevType.Trim(), ErrorMessages.ELECTRONIC_DELIVERY_XLS))
                 {                    
                     if (!isValidReport)
@@ -587,12 +569,11 @@
                     }
                     else
                     {
-                        // The spreadsheet path hands ShowOrPrintReport the EXCEL constant, not the
-                        // XLS code the user picked.
-                        ErrorMessages1.addAppErrors(_CoreUtil.ShowOrPrintReport(resultSet, AppResources.lblCreditCardReportPayment, CashDrawer.ELECTRONIC_DELIVERY_TYPE_EXCEL_AS_REPORT, Constants.UtilSettings.AppUrl, out filePath, webContext));
+                        // The spreadsheet path hands ShowGeneratedReport the EXCEL constant, not
+                        // the XLS code the user picked.
+                        ShowGeneratedReport(resultSet, AppResources.lblCreditCardReportPayment, CashDrawer.ELECTRONIC_DELIVERY_TYPE_EXCEL_AS_REPORT, isValidReport, ErrorMessages1);
                     }
                     webContext.FromSessionContextVO(session);
-                    ViewBag.JavaScript = filePath;
                 }
             }
             // Both branches copy the gathered errors into ModelState the same way.
